When a control gets focus through keyboard or gamepad navigation, SelectableTransition plays the Normal look, so the player cannot see which control is focused. Let a component opt in, from the inspector or from code, to showing its Highlighted look while the control is selected. A change made at runtime should take effect straight away. Existing components must keep behaving as they do today unless they opt in.

The component learns about state changes by handing the Selectable a set of marker colors and decoding the color that comes back in CrossFadeColor. Red means Highlighted, and whatever is not red, green or blue ends up as Normal. The comment there spells out the consequence: selectedColor is never set, stays transparent black, and so reads as Normal. A control focused by keyboard or gamepad therefore looks just like one nobody is touching. As far as I know, Unity also ranks selected above pointer-over, so a button that was just clicked probably falls back to Normal even with the pointer still on it.

The obvious alternative is a fifth TransitionState for Selected. That would need a value for the new state in every kind of entry, and the per-state flags are only laid out for the existing four. It would also touch serialized data. TransitionEntry already depends on the nested TransitionType enum, so I prefer to leave the public enums alone. Reusing the Highlighted look covers the actual need, and the decoder already understands it: if selectedColor carries the same marker as highlightedColor, the red branch fires and no new comparison is required.

Take a selection request as the example. At present the requested color is (0, 0, 0, 0) times a multiplier of 1, which matches none of the three markers, so Normal is raised. With HighlightSelected on, the request is (1, 0, 0, 1), which equals red, so Highlighted is raised. With the option off, the marker block is passed on exactly as it is now and the same request still gives Normal. The option defaults to false, so components that are already saved keep their behaviour.

The timing of the setter needs care. Before Awake the Selectable still has its own target graphic and colors, and pushing markers into it then would tint the real graphic red or green. So I keep a reference to the Selectable that is only assigned in Awake, once the detector is its targetGraphic, and the setter touches the colors only when that reference exists. A value set earlier is simply stored, and Awake picks it up. After Awake, assigning colors should make the Selectable replay its current state, which is what makes a runtime toggle visible at once on a control that is already selected. That relies on Unity's own setter, so it is worth confirming in play mode. One visible effect for those who opt in is that a control clicked with the mouse stays highlighted until it loses selection.

The comment in CrossFadeColor about the unset selectedColor only holds with the option off, so it has to say so. A test should select a control through the EventSystem and check that Normal is applied by default and Highlighted with the option on. It should also flip the option while the control is selected, and set it on an inactive object before Awake to check that the Selectable's colors are left alone until then.

@@ -52,6 +52,30 @@
             }
         }
 
+        [Tooltip("Show the Highlighted look while the Selectable is selected, e.g. by keyboard or gamepad.")]
+        [SerializeField]
+        bool highlightSelected;
+
+        // Assigned in Awake, once the detector is the target graphic.
+        private Selectable selectable;
+
+        /// <summary>
+        /// When on, a selected control shows its Highlighted look; when off, it shows Normal.
+        /// </summary>
+        public bool HighlightSelected {
+            get {
+                return highlightSelected;
+            }
+            set {
+                highlightSelected = value;
+                // Before Awake the Selectable still tints its own graphic, so the markers must
+                // not reach it yet; Awake applies the stored value.
+                if (selectable != null) {
+                    selectable.colors = GetMarkerColors();
+                }
+            }
+        }
+
         /// <summary>
         /// Entries are applied in list order, and an entry with an unknown type does nothing.
         /// </summary>
@@ -178,7 +202,17 @@
             select.targetGraphic = detector;
             // A multiplier of 1 keeps the requested colors exactly equal to the markers, so the
             // equality checks in CrossFadeColor match.
-            select.colors = GraphicDetector.Color;
+            select.colors = GetMarkerColors();
+            selectable = select;
+        }
+
+        private ColorBlock GetMarkerColors() {
+            ColorBlock colors = GraphicDetector.Color;
+            if (highlightSelected) {
+                // Sharing the marker makes the detector decode Selected as Highlighted.
+                colors.selectedColor = colors.highlightedColor;
+            }
+            return colors;
         }
 
         private class GraphicDetector : Graphic {
@@ -210,8 +244,9 @@
             }
 
             public override void CrossFadeColor(Color targetColor, float duration, bool ignoreTimeScale, bool useAlpha, bool useRGB) {
-                // Any color that is not red, green or blue maps to Normal, including white and the
-                // unset selectedColor, which stays transparent black.
+                // Any color that is not red, green or blue maps to Normal, including white and,
+                // while HighlightSelected is off, the unset selectedColor, which stays
+                // transparent black.
                 if (targetColor == UnityEngine.Color.red) {
                     OnTransition.Invoke(TransitionState.Highlighted);
                 }
